A note can only be hit with the mouse or a touch on its target, so a player at a desktop has no way to play the lanes from the keyboard. Let each note be given a set of keys that hit it, graded by the same timing as a press on the target. When notes sharing a key are close together, one press must count for one note only, the earliest due that has no result yet. A note that has its result ignores keys until it is played again. Auto mode ignores keys, and notes without keys behave as today.

The header comment states the rule plainly: a result goes out through OnDone on a new mouse press or a beginning touch that hits the target on the Notes layer, or automatically as a Miss once the offset passes CheckTime + MissTime. There is no third kind of input. Someone at a desktop has to move the pointer onto a target and click it, which is an awkward way to play a rhythm game and makes two notes at the same moment close to impossible.

The timing side needs nothing new. By the time the judging code reaches the autoHit test it already holds a grade in t, and the remaining question is only whether the player has acted. So a key press belongs at that point, as another answer to that question, and it should report the very same t. Grading inside a separate keyboard component would mean a second copy of the windows that could drift from this one.

What makes keys different from a pointer is that they carry no position. A pointer press is matched against target, so it says what it was meant for. A key press is seen by every note that asks about it in that frame. If each note simply called Input.GetKeyDown on its own keys, one press would be judged by every note on the lane whose window happens to be open, and that is the real work in this feature.

Take two notes played at the same moment, with MissTime at 110, one due at 1000 and the next at 1150. A press at 1045 is before 1110, so the first window is still open, and it is after 1040, so the second has just opened. Today the key does nothing for either. With a naive key check both would report: the first gets a fair grade for being 45 late, and the second is judged 105 early and is probably spent as a Miss the player never earned. With the rule I want, the first note reports and the second stays untouched, so a press at 1150 is dead on time for it.

The rule is that a press goes to the earliest due note among those being played that share the key, have their window open and have no result yet. Due time is StartTime + CheckTime, because each note counts its offset from its own Play and CheckTime alone is not comparable between notes started at different moments. Play sets StartTime from MusicTime.time * 1000, so both terms are in milliseconds on one clock.

For notes to know about each other I keep a static list called playing. A note enters it in StartCheckTask and leaves it in StopCheckTask, next to the creation and the stopping of taskCheck, so the list follows the task's life exactly. StartCheckTask calls StopCheckTask first, which means that playing the same object twice does not leave it in the list twice. The alternative is to let the manager read the keyboard and hand presses out, but the manager only fetches the component and sets notesCamera and autoHit on it, and the windows live here, so it would have to learn them too.

The list alone is not enough, because of the order in which notes run within a frame. GetKeyDown stays true for the whole frame. If the first note takes the press and its owner stops it straight away, it is gone from the list by the time the second note asks, and the second then looks like the earliest one and takes the same press. So the press itself has to be marked as used. takenKeys remembers, per key, the Time.frameCount in which it was last claimed, and a key claimed in the current frame is refused to everyone else. I store the key as an int, which keeps the dictionary on plain integers and avoids relying on an enum comparer.

There is also the opposite order. Suppose the first note is never hit and the press comes at 1112, just past its limit of 1110. If the second note runs first in that frame, the first has not reported its automatic Miss yet, and a check for a result alone would let it block the press and waste it. IsWaiting therefore tests the window as well, with strict comparisons on both sides. At 1112 the first note no longer counts and the second takes the press, whichever of them runs first.

The header warns that judging goes on until Stop and that the owner may choose to ignore repeats instead of stopping. The owner does call Stop on its check, though whether that happens at every result still has to be checked, and I would rather not depend on it. A reported flag is set in Done and cleared in Play. A note with its result, including an automatic Miss, stops competing for keys and no longer takes them itself. I set the flag before OnDone is raised, so a handler that plays the note again at once gets a clean state and not one overwritten afterwards.

For pointer input the flag changes nothing. Done still raises OnDone every time it is called, and only the key path reads reported. The mouse and touch code stays under the final else, and notes whose key list is empty always arrive there, because the loop in TakeKeyPress finds nothing and returns false. The list defaults to an empty array, so a note that nobody configures keeps its present input. What the manager and the note set today keeps compiling and keeps its meaning.

Putting the key test between auto mode and the pointer code settles two smaller questions. Auto mode comes first, so keys cannot interfere with it, and IsWaiting leaves out auto notes so that one of them cannot hold a press back from a note that is played by hand. And when a key and a click land on the same note in one frame, the key branch wins and the pointer code is not reached, so that frame gives one result and not two. The key test also sits outside anything that concerns pointer hardware, so it is asked wherever the game runs and simply stays false where there is no keyboard.

I make the setting an array and not a single KeyCode, since a lane is commonly bound both to a letter and to an arrow. Two different keys pressed in the same frame are two presses, and if both belong to a lane with two open notes, each note may take one of them. That seems right to me. Two notes with the same due time and the same key are a tie: neither is strictly earlier, so the first to run takes the press and the other needs a second one.

Reading hitKeys on each frame, and not copying it in Play, means a key binding changed from a settings screen takes effect on notes already in flight. The cost is small. The list is walked only when a key has actually gone down and is still free, and in the ordinary frame a note does one GetKeyDown per key and nothing more.

A test should pin the case of 1000 and 1150 with a press at 1045: exactly one OnDone, from the first note, and then a result from the second on a press at 1150. It should run that with the notes updated in both orders, once with an owner that stops in its handler and once with one that does not. The press at 1112 must reach the second note in both orders too. Beyond those, a note with no keys should ignore the keyboard, an auto note should neither react to a key nor hold one back, and a note played again after its result should accept keys once more.

@@ -1,13 +1,16 @@
 /*
  * Judges a tap note each frame from Play onward, grading the music-clock offset from Play against
  * CheckTime with nested windows. A result goes out through OnDone only on a new mouse press or a
- * beginning touch that hits the target on the Notes layer, or automatically as a Miss once the
- * offset passes CheckTime + MissTime. Judging keeps running until Stop, so the owner must stop it
+ * beginning touch that hits the target on the Notes layer, on a new press of one of hitKeys, or
+ * automatically as a Miss once the offset passes CheckTime + MissTime. A key press has no position
+ * to tell notes apart, so it goes to one note only: the earliest due among the playing notes that
+ * share the key and have no result yet. Judging keeps running until Stop, so the owner must stop it
  * after a result or ignore repeats.
  */
 using alvatro;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoteCheck4Key : MonoBehaviourBase {
 
@@ -25,7 +28,20 @@
     Task taskCheck;
     public bool autoHit;
 
+    // Keys that hit this note without pointing at the target. Any one of them is enough. Left
+    // empty, the note is hit by mouse or touch only.
+    public KeyCode[] hitKeys = new KeyCode[0];
+
     float StartTime = 0;
+
+    // True from the first result after Play until the next Play. Only key input looks at it.
+    bool reported = false;
+
+    // Every check between Play and Stop, so that notes sharing a key can tell whose turn it is.
+    static readonly List<NoteCheck4Key> playing = new List<NoteCheck4Key>();
+
+    // The frame in which each key, stored as an int, was last claimed by a note.
+    static readonly Dictionary<int, int> takenKeys = new Dictionary<int, int>();
 
     LayerMask mask;
 
@@ -47,6 +63,7 @@
     {
         StartCheckTask();
         CheckTime = fCheckTime;
+        reported = false;
 
         // StartTime is set after StartCheckTask, but Check yields once before its first CheckImpl,
         // so the value is in place before any offset is read.
@@ -65,6 +82,9 @@
 
     void Done(CheckType type)
     {
+        // Set before the event, so that a handler calling Play again starts with a clean state.
+        reported = true;
+
         if (OnDone != null) 
             OnDone(type);
     }
@@ -115,6 +135,12 @@
                 // PerfectTime.
                 if (t == CheckType.Perfect && Offset >= PerfectTime)
                     Done(t);
+            }
+            else if (TakeKeyPress())
+            {
+                // The pointer is not examined in this frame, so a key and a click together still
+                // give a single result.
+                Done(t);
             }
             else
             {
@@ -163,6 +189,75 @@
         }
     }
 
+    // Claims a new press of one of hitKeys for this note. Call it only while the note's own window
+    // is open.
+    bool TakeKeyPress()
+    {
+        // A note that has its result leaves the key to the notes behind it, even if the owner has
+        // not called Stop.
+        if (reported)
+            return false;
+
+        for (int i = 0; i < hitKeys.Length; i++)
+        {
+            KeyCode key = hitKeys[i];
+            if (Input.GetKeyDown(key) && !IsKeyTaken(key) && IsNextForKey(key))
+            {
+                takenKeys[(int)key] = Time.frameCount;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // GetKeyDown stays true for the whole frame, so without this a second note could use the same
+    // press after the first one has been judged and stopped.
+    bool IsKeyTaken(KeyCode key)
+    {
+        int frame;
+        return takenKeys.TryGetValue((int)key, out frame) && frame == Time.frameCount;
+    }
+
+    // With MissTime 110 and notes due at 1000 and 1150, a press at 1045 lies in both windows. It
+    // belongs to the note due at 1000. Of notes due at the same time, the first to ask gets it.
+    bool IsNextForKey(KeyCode key)
+    {
+        float now = MusicTime.time * 1000;
+        float dueTime = StartTime + CheckTime;
+
+        for (int i = 0; i < playing.Count; i++)
+        {
+            NoteCheck4Key other = playing[i];
+            if (other.StartTime + other.CheckTime < dueTime
+                && other.UsesKey(key)
+                && other.IsWaiting(now))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool UsesKey(KeyCode key)
+    {
+        for (int i = 0; i < hitKeys.Length; i++)
+        {
+            if (hitKeys[i] == key)
+                return true;
+        }
+        return false;
+    }
+
+    // True while the player can still hit this note. The window is tested too, because a note that
+    // has just run out may not have reported its Miss yet in this frame.
+    bool IsWaiting(float now)
+    {
+        float offset = now - StartTime;
+        return !autoHit && !reported
+            && offset > CheckTime - MissTime
+            && offset < CheckTime + MissTime;
+    }
+
     IEnumerator Check()
     {
         while(true)
@@ -176,12 +271,14 @@
     {
         StopCheckTask();
         taskCheck = new Task(Check());
+        playing.Add(this);
     }
 
     void StopCheckTask()
     {
         if(taskCheck != null)
         {
+            playing.Remove(this);
             taskCheck.Stop();
             taskCheck = null;
         }
